A product can only be read from the database into a brand new object. Code that already holds one, for instance on an open form, cannot bring it up to date when the stored row changes, and has to swap the object and remember the lookup itself. Let a loaded product refresh itself in place from the row it came from, report whether that row was found, and say whether it has ever been loaded, since a quantity of -1 is no reliable sign. A read that fails part way should leave a product's values untouched. Existing lookups must keep working.

Right now the only way to get stored values into a Product2 is TryLoadByKey, and its own comment says the out object is always a new Product2. It finds a row by a column and a GUID, copies four columns onto that new object and returns true. The column and key are then forgotten. Anything that already holds a product and wants the current values has to keep those two arguments, run the lookup again and replace its reference everywhere it was handed out.

A concrete case shows the gap. Say a product is loaded with a price of 12.50 and a quantity of 7, and the stored quantity then drops to 4. Today the object in hand stays at 7 for good; a second TryLoadByKey gives another object with 4, while every holder of the first still sees 7. With the new code, calling Reload on the first object repeats the lookup, sets its Quantity to 4 and returns true, so every holder sees the new value.

I want the product to remember how it was found rather than have the caller pass the column and key again. Id alone would not be enough, because TryLoadByKey accepts any column, so the key it was given need not be the Id read from the row. Keeping lookupColumn and lookupKey repeats exactly the lookup that worked before. They are set only after a row has been found and converted, so a product from a failed lookup carries neither.

The remembered column also answers whether the product was ever loaded. The constructor sets quantity to -1, but Quantity has a plain public setter and a row may hold -1 as well, so that number proves nothing. IsLoaded checks lookupColumn instead. It matters for reading the result of Reload: false with IsLoaded false means there was nothing to repeat, while false with IsLoaded true means the row can no longer be found. In both cases the values stay as they were, which seems kinder than blanking a product someone is looking at.

Refreshing in place makes a partial read more serious than it is today. The present lines assign Id, then Name, then Price, then Quantity, each straight from its conversion. If the quantity column holds a database null, Convert.ToInt32 throws after the first three are already set. On a new object that is mostly harmless, but on a live one it would mix fresh and stale values. So FillFromRow converts all four columns into locals first and only then assigns them.

With that same null quantity and a product holding 7, Reload lets the exception through and the product keeps its old Id, name, price and 7. TryLoadByKey still throws as well. The one difference there is that a caller who looks at the out object after catching the exception finds the empty starting values, where today it finds an Id, Name and Price beside a quantity of -1. I think that is the better outcome, and I doubt anyone relies on the half-filled object.

I considered having TryLoadByKey create the product and call Reload on it, which would leave a single lookup. That would send the query through the new product's gateway instead of the one belonging to the object being called, and it would need the column and key stored before anything is found. Sharing only the row conversion avoids both. Reload does discard changes made to Name, Price or Quantity since the load; that is what a refresh means, and its comment says so.

Nothing changes for existing callers. ProductListForm creates a Product2 with no arguments, and VatCodeCommand takes one and writes its name, price and quantity; the constructor signature and those members keep their shape. The new public names are IsLoaded and Reload, and it still has to be checked that EntityBase2 has no members by those names that they would hide.

Tests should pin down that a fresh product has IsLoaded false and that its Reload returns false without changing anything. After a successful TryLoadByKey, a changed row should show up in the same object through Reload, overwriting local changes. A vanished row should give false with the old values intact and IsLoaded still true. A null price or quantity should throw from both paths, leaving a loaded product as it was and a new one at its starting values.

@@ -15,10 +15,19 @@
         private string name;
         private decimal price;
         private int quantity;
+        private string lookupColumn;
+        private Guid lookupKey;
 
         public string Name { get => name; set => name = value; }
         public decimal Price { get => price; set => price = value; }
         public int Quantity { get => quantity; set => quantity = value; }
+
+        /// <summary>
+        /// True once the product has been filled from a row. A quantity of -1 does not tell, because
+        /// a row may hold that value too.
+        /// </summary>
+        public bool IsLoaded { get => lookupColumn != null; }
+
         /// <summary>
         /// A new product starts with an empty name, a zero price and a quantity of -1 until it is
         /// loaded.
@@ -29,12 +38,14 @@
             name = string.Empty;
             price = default;
             quantity = -1;
+            lookupColumn = null;
+            lookupKey = Guid.Empty;
         }
 
         /// <summary>
         /// The out object is always a new Product2, and the fields are filled only when a row is
         /// found. Convert.ToDecimal and Convert.ToInt32 throw if their column holds a database
-        /// null.
+        /// null. A product that was found keeps the column and key for Reload.
         /// </summary>
         public bool TryLoadByKey(string column, Guid key, out Product2 product)
         {
@@ -45,10 +56,9 @@
                 DataRow row = gateway.FindRowByGuidFilter(column, key, StringTable.GetString1());
                 if (row != null)
                 {
-                    product.Id = new Guid(row[StringTable.LookupString926()].ToString());
-                    product.Name = row[StringTable.GetText923()].ToString();
-                    product.Price = Convert.ToDecimal(row[StringTable.GetString1521()]);
-                    product.Quantity = Convert.ToInt32(row[StringTable.GetString1621()]);
+                    product.FillFromRow(row);
+                    product.lookupColumn = column;
+                    product.lookupKey = key;
                     found = true;
                 }
             }
@@ -58,6 +68,41 @@
             }
 
             return found;
+        }
+
+        /// <summary>
+        /// Repeats the lookup this product was loaded with and overwrites its values, including any
+        /// changes made since. Returns false and leaves the values alone when the product was never
+        /// loaded or its row is no longer found.
+        /// </summary>
+        public bool Reload()
+        {
+            DataRow row = IsLoaded
+                ? gateway.FindRowByGuidFilter(lookupColumn, lookupKey, StringTable.GetString1())
+                : null;
+            if (row == null)
+            {
+                return false;
+            }
+
+            FillFromRow(row);
+            return true;
+        }
+
+        /// <summary>
+        /// Converts every column before setting any value, so a failed conversion changes nothing.
+        /// </summary>
+        private void FillFromRow(DataRow row)
+        {
+            Guid rowId = new Guid(row[StringTable.LookupString926()].ToString());
+            string rowName = row[StringTable.GetText923()].ToString();
+            decimal rowPrice = Convert.ToDecimal(row[StringTable.GetString1521()]);
+            int rowQuantity = Convert.ToInt32(row[StringTable.GetString1621()]);
+
+            Id = rowId;
+            Name = rowName;
+            Price = rowPrice;
+            Quantity = rowQuantity;
         }
 
         /// <summary>
